NodeAdd hands back a list of identifiers through its out parameter, but the list is always empty, even when every row was re-added successfully. A caller that wants to select, open or check the new rows cannot learn their identifiers from the call. The list should hold the new identifier of each row that was re-added, in the order the rows were requested, so that callers can match new rows to old ones. Rows that were not re-added should be left out. If the run fails or is cancelled partway, the rows already written should still be listed.

NodeAdd has aUuids in its signature as an out List<long>, and the first thing the body does is assign an empty list to it. Further down, each row gets _NewUuid from GuidFactory, and that value goes into GetDeleteReAddCommand and from there into the database. It never goes into aUuids. The caller gets a non-null list with nothing in it, whatever happened, so the parameter promises a result that the method already has in hand and does not deliver.

The likely reason is a language rule. The re-add happens inside the lambda given to ExecuteInBatches, and C# does not let a lambda capture an out parameter, so writing aUuids.Add(_NewUuid) next to the command would not compile. The values have to be gathered in an ordinary local and moved to the out list once the batches are over.

The simplest local would be a second List<long>, but callbacks probably overlap, and List<long> is not safe for concurrent adds. A ConcurrentQueue<long> would be safe, yet it would give the identifiers in whatever order the rows happened to be handled. I prefer a ConcurrentDictionary<long, long> from the old identifier to the new one. After the commit I walk aDic.Keys and look each one up, so the list follows the request rather than the timing. The namespace for concurrent collections is already imported.

Take an aDic with keys 11, 12 and 13, and suppose row 13 is handled first and receives 901, then 11 receives 902 and 12 receives 903. Under the present lines aUuids comes back empty. Under the new lines the map holds 13 to 901, 11 to 902 and 12 to 903, and the list comes back as 902, 903, 901, which lines up with the keys. A queue would have given 901, 902, 903, and the caller could not tell which new row replaced which old one.

The moment of recording matters. I store the pair straight after ExecuteNonQuery has run the re-add command, before anything is done to the old row. If the command throws, nothing is recorded, which is right because no new row exists. If a later step for the same row throws, the new row has been written and the commit still runs, since it happens whether or not the flag was cleared or the task was cancelled. Leaving that row off the list would hide something that is in the database.

A partial run therefore gives a shorter list. If row 12 above is never reached, the result is 902, 901. Position then no longer equals position among the keys, but relative order holds, and a count below aDic.Count tells the caller that something was not re-added. I considered putting a zero in for missing rows to keep positions aligned, but a fake identifier in a list of real ones invites mistakes. The parameter documentation should say that such rows are left out. The comment above the commit says that only the return value tells the caller about a failure, which undersells the new list, so it needs rewording too.

I fill the list after Commit and before the group coordinates are refreshed. If the commit itself throws, the list stays empty and claims no rows. The signature, the return value and the database commands stay as they are, so existing calls compile unchanged. The visible difference is a filled list where there used to be an empty one. Any caller that reads it probably wants exactly that, but it is worth checking that none relies on it being empty.

A test should re-add several rows and assert that the list has one entry per key, in key order, and that each entry names a row that exists afterwards. A second should cancel partway and assert that the list contains exactly the rows that were written. A third should include a key that matches no row and expect it to be skipped without disturbing the order of the others.

@@ -1,6 +1,7 @@
 /*
  * Re-homes certificate rows picked by the keys of a dictionary. NodeAdd re-adds each matching row
- * with a new identifier in its own group, NodeAdd2 and NodeAdd3 copy rows under a parent group,
+ * with a new identifier in its own group and hands the new identifiers back to the caller,
+ * NodeAdd2 and NodeAdd3 copy rows under a parent group,
  * and NodeTrans reads rows from one database and inserts them into another after validating them
  * and merging their status. Every method follows the same path. It starts the task command, checks
  * the connection, pending updates and the editor database, then runs ExecuteInBatches over the
@@ -42,13 +43,20 @@
         /// <param name="aDBType"></param>
         /// <param name="aParent"></param>
         /// <param name="aDic"></param>
-        /// <param name="aUuids"></param>
+        /// <param name="aUuids">
+        /// 重新添加后各行的新标识，按 aDic 中键的顺序排列；
+        /// 未重新添加的行不包含在内，失败或取消时仍返回已写入的行
+        /// </param>
         /// <returns></returns>
         public bool NodeAdd(Editor.Domain.Common.DBKey aKey, Editor.Domain.Common.TaskCommand aComm, EDBType aDBType, MGroup aParent, IDictionary<long, long> aDic, out List<long> aUuids)
         {
             // The out list is assigned before anything else, so the caller receives a non-null
             // list even when the method returns false early.
             aUuids = new List<long>();
+            // Maps the old identifier of each re-added row to its new one. A lambda cannot use an
+            // out parameter, and callbacks may overlap, so they record here and aUuids is filled
+            // from this map after the commit.
+            ConcurrentDictionary<long, long> _ReAddDic = new ConcurrentDictionary<long, long>();
             // The helper is created before the try so that the finally block can close it on every
             // exit, including the three early false returns below.
             DBHelper _DBHelper = new DBHelper(aKey, aDBType);
@@ -147,6 +155,10 @@
                                                 long _NewUuid = GuidFactory.GetGuid(aKey);
                                                 DbCommand aTmpCmd = Dal.GetDeleteReAddCommand(_DBHelper.Conn, _Model.UUID, _Model.PlanUUID, _Model.PlanID, _Model.GroupUUID, _Model.GroupID, _NewUuid);
                                                 Dal.ExecuteNonQuery(aTmpCmd);
+                                                // Recorded as soon as the new row is written, so it
+                                                // is still reported if a later step for the old row
+                                                // fails.
+                                                _ReAddDic[_Model.UUID] = _NewUuid;
                                                 // The new identifier is registered under the row's
                                                 // own GroupUUID, not under aParent, so this method
                                                 // keeps rows in the group they came from.
@@ -193,8 +205,20 @@
                     }
                 });
                 // Commit runs after all batches whether or not the flag was cleared or the task
-                // was cancelled, so only the return value tells the caller about a failure.
+                // was cancelled. The return value tells the caller about a failure, and aUuids
+                // tells which rows had been re-added by then.
                 _DBHelper.Commit();
+                // The list follows the order of the keys in aDic, not the order in which rows were
+                // handled, so the caller can match new rows to the rows it picked. Keys without a
+                // re-added row are left out.
+                foreach (long _OldUuid in aDic.Keys)
+                {
+                    long _AddedUuid;
+                    if (_ReAddDic.TryGetValue(_OldUuid, out _AddedUuid))
+                    {
+                        aUuids.Add(_AddedUuid);
+                    }
+                }
                 GroupCoordinateEditFactory _GroupCoordinate = new GroupCoordinateEditFactory(aKey, aDBType);
                 // Both the key and the value of every pair are refreshed after the commit. A group
                 // that appears in several pairs is refreshed once per appearance.
